The rhythm game can only ever run exactly three dances. The slot array, the spawn loop, the animator reset and the teardown all assume three. A run with fewer dance indices throws while the patterns are being spawned. Extra indices are silently ignored. We want a run to play one pattern per dance index, up to as many pattern slots as the scene provides. If more dances are asked for, the run should warn and play what fits. Progress, Fail and teardown should also be safe before any pattern exists and after the patterns are gone.

The controller keeps its patterns in a fixed array created as `new RhytymGamePattern[3]`. Its own comments say the count is hard-coded in three places: SpawnPattern, ResetAnimator and DestroyPattern. SpawnPattern loops `i < 3` and reads `_index[i]`, so any dance list shorter than three throws an IndexOutOfRangeException halfway through spawning. By then earlier slots are already instantiated and the fish bar is already active. A list longer than three is cut to three with no sign that anything was dropped.

RhytymGameLogic is already written generically. It walks `rhytymGamePatterns.Length`, and it decides whether a pattern has a successor with `i + 1 != rhytymGamePatterns.Length`. So the pattern count is the only thing that has to become variable. If the array is sized from the dance list, the play loop needs no structural change.

I size the slot array in SpawnPattern from `_index.Length`, capped at the number of slots the scene actually has. A slot needs a parent transform from `rhythmGamePatternParents` to instantiate into. It also needs an animator from `rhythmGamePatternAnimators`, because the play loop triggers "Appear" on `i + 1`. The capacity is therefore the smaller of those two array lengths, and I expose it as a read-only property next to the current count.

I could have clamped the count without saying anything, but silent dropping is exactly the awkward behaviour I am trying to get rid of. A Debug.LogWarning makes an over-long list visible while still letting the run go ahead. I prefer that to an exception, because the file uses no exceptions anywhere and a rhythm minigame that refuses to start is worse than one that plays a shorter set. Only a request longer than the slots reaches the warning, so the normal three-of-three case is quiet.

The "is anything spawned" check used to be `rhytymGamePatterns[0] != null`, which relied on slot 0 standing in for all three. With a possibly empty array, slot 0 may not exist. I replace the check with a small private property that looks for any non-null slot. That property also serves DestroyPattern and keeps the decision in one place.

DestroyPattern lifts the fish bar three levels up before destroying the patterns, because InitPattern probably reparents it under a pattern and a destroyed parent takes its children with it. That lift only makes sense while patterns exist. When none exist, for example in a run with an empty dance list or a second teardown call, the fish bar was probably never reparented, and climbing three parents could walk off the hierarchy. So when no pattern exists, DestroyPattern now only hides the fish bar and returns. Otherwise it lifts, hides, and destroys every non-null slot across the whole array. Slots are nulled but the array keeps its length until the next spawn, so PatternCount still describes the last run.

For ResetAnimator I considered resetting only the animators used by the current run. Before any spawn that count is zero, so a caller resetting early would suddenly get no reset, which is a change nobody asked for. I loop over every serialized pattern animator instead. With the three animators the scene is built around, this is exactly the old behaviour. With more, the unused ones also go back to "Default", which is harmless because they never received "Appear".

Progress summed every slot unconditionally, and its comment warned that it was valid only while patterns exist. With a sized array I let it skip empty slots, so it reads 0 before a spawn and after DestroyPattern instead of throwing. A caller polling Progress across the end of a run would notice this. I also update the summary comment, which described the sum of "the three patterns".

Fail stops every pattern and carried the note that calling it after DestroyPattern hits null. With the null skip, Fail after Success's teardown, or before anything was spawned, just skips the missing slots and still shows the fail routine. Because the initial array is now empty rather than three nulls, Fail before the first spawn loops zero times instead of throwing. FailRoutine's note that the next SpawnPattern destroys leftover patterns stays true, since SpawnPattern still tears down through HasPatterns.

In RhytymGameLogic the only thing to revisit is the comment on the last-pattern branch. It should state why `rhythmGamePatternAnimators[i + 1]` is safe now that the count varies: SpawnPattern never makes more slots than there are animators, so `i + 1` stays inside the animator array whenever it is below the pattern count. The lambda over the shared loop variable and the `Dance(_danceIndex[i], 3)` call are untouched. `i` is below the pattern count, and the pattern count is at most `_danceIndex.Length`, so the index read stays in range.

Take `{ 1, 2, 3 }` with three parents and three animators, which is what the existing screen setup starts. Today that spawns prefabs 0, 1 and 2 into three slots. The loop plays all three, triggering Disappear on 0 and 1 and Appear on 1 and 2, then Success destroys and resets. With the new lines the count is 3, no warning fires, and every step is the same, so the test that waits for IsClear and then checks that IsPlaying is false keeps passing.

Take `{ 2, 1 }`. Today SpawnPattern instantiates two patterns, then reads `_index[2]` and throws, leaving the run stuck with IsPlaying true. With the new lines the array has two slots, holding prefab 1 then prefab 0. The loop plays slot 0, swaps animator 0 out and animator 1 in, then plays slot 1 as the last pattern, and Success ends the run. A `{ 1, 2, 3, 4 }` request against three slots plays the first three as before, but now logs a warning naming four requested and three available.

An empty dance list is the remaining edge. SpawnPattern makes a zero-length array and shows the fish bar. The play loop runs zero times after the countdown, and Success calls DestroyPattern, which takes the no-pattern branch and hides the fish bar without touching its parents. Prefab numbers outside the prefab array still throw as before. That belongs to another task.

Tests should pin down several things. A two-dance run reaches IsClear with PatternCount equal to 2. A run requesting more dances than slots clamps to MaxPatternCount. Progress reads 0 after success. Calling Fail or DestroyPattern with nothing spawned does not throw.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays three rhythm patterns in turn after a 3-2-1 countdown. Fail stops the run, and Success
-/// ends it after the last pattern.
+/// Plays one rhythm pattern per dance index in turn after a 3-2-1 countdown, up to the number of
+/// pattern slots in the scene. Fail stops the run, and Success ends it after the last pattern.
 /// </summary>
 public class RhytymGameControl : MonoBehaviour
 {
@@ -29,17 +29,42 @@
     bool isFail;
 
     /// <summary>
-    /// There are always three slots. SpawnPattern, ResetAnimator and DestroyPattern hard-code 3.
-    /// </summary>
-    RhytymGamePattern[] rhytymGamePatterns = new RhytymGamePattern[3];
+    /// One slot per pattern of the current run. SpawnPattern sizes it from the dance indices, up to
+    /// MaxPatternCount. DestroyPattern empties the slots but keeps the length until the next spawn.
+    /// </summary>
+    RhytymGamePattern[] rhytymGamePatterns = new RhytymGamePattern[0];
+
+    /// <summary>
+    /// Number of pattern slots in the current (or last) run.
+    /// </summary>
+    public int PatternCount => rhytymGamePatterns.Length;
+
+    /// <summary>
+    /// Most patterns one run can hold. Each needs a parent to spawn into and an animator to show it.
+    /// </summary>
+    public int MaxPatternCount => Mathf.Min(rhythmGamePatternParents.Length, rhythmGamePatternAnimators.Length);
+
+    bool HasPatterns
+    {
+        get
+        {
+            for (int i = 0; i < rhytymGamePatterns.Length; i++)
+            {
+                if (rhytymGamePatterns[i] != null)
+                    return true;
+            }
+
+            return false;
+        }
+    }
 
     public bool IsPlaying => isPlaying;
 
     public bool IsClear => isClear;
 
     /// <summary>
-    /// Sum of the three patterns' progress. It is valid only while patterns exist, because
-    /// DestroyPattern nulls the slots.
+    /// Sum of the current patterns' progress. Empty slots add nothing, so it reads 0 before the
+    /// first spawn and after DestroyPattern.
     /// </summary>
     public float Progress
     {
@@ -49,6 +74,9 @@
 
             for(int i = 0; i < rhytymGamePatterns.Length; i++)
             {
+                if (rhytymGamePatterns[i] == null)
+                    continue;
+
                 progress += rhytymGamePatterns[i].Progress;
             }
 
@@ -58,17 +86,28 @@
 
     public void SpawnPattern(int[] _index)
     {
-        // Slot 0 stands in for all three, since they are filled and cleared together.
-        if(rhytymGamePatterns[0] != null)
+        if(HasPatterns)
         {
             DestroyPattern();
         }
 
+        // One pattern per dance, but never more than the scene has parents and animators for.
+        int count = _index.Length;
+        int maxCount = MaxPatternCount;
+
+        if(count > maxCount)
+        {
+            Debug.LogWarning($"RhytymGameControl: {count} dances requested, but only {maxCount} pattern slots exist. The extra dances are skipped.");
+            count = maxCount;
+        }
+
+        rhytymGamePatterns = new RhytymGamePattern[count];
+
         fishBar.gameObject.SetActive(true);
 
-        for(int i = 0; i < 3; i++)
-        {
-            // _index values are 1-based prefab numbers, and _index needs at least three entries.
+        for(int i = 0; i < count; i++)
+        {
+            // _index values are 1-based prefab numbers.
             rhytymGamePatterns[i] = Instantiate(rhythmGamePatternPefabs[_index[i] - 1], Vector2.zero, Quaternion.identity, rhythmGamePatternParents[i]);
             rhytymGamePatterns[i].gameObject.transform.localPosition = Vector2.zero;
             rhytymGamePatterns[i].InitPattern(rhythmGameScore, fishBar);
@@ -77,7 +116,8 @@
 
     public void ResetAnimator()
     {
-        for (int i = 0; i < 3; i++)
+        // Every slot animator is reset, including ones the last run did not use.
+        for (int i = 0; i < rhythmGamePatternAnimators.Length; i++)
         {
             rhythmGamePatternAnimators[i].SetTrigger("Default");
         }
@@ -85,14 +125,24 @@
 
     public void DestroyPattern()
     {
+        // With no pattern spawned, fishBar was never moved under one, so it is only hidden.
+        if (!HasPatterns)
+        {
+            fishBar.gameObject.SetActive(false);
+            return;
+        }
+
         // fishBar is lifted three levels up before the patterns are destroyed, because a child of
         // a destroyed object is destroyed with it. Its parent chain needs at least three
         // ancestors.
         fishBar.transform.parent = fishBar.transform.parent.parent.parent;
         fishBar.gameObject.SetActive(false);
 
-        for (int i = 0; i < 3; i++)
-        {
+        for (int i = 0; i < rhytymGamePatterns.Length; i++)
+        {
+            if (rhytymGamePatterns[i] == null)
+                continue;
+
             Destroy(rhytymGamePatterns[i].gameObject);
             rhytymGamePatterns[i] = null;
         }
@@ -127,7 +177,8 @@
             // change while this wait is pending.
             yield return new WaitWhile(()=>rhytymGamePatterns[i].IsPlaying);
 
-            // The last pattern has no successor, so its animator is left as is.
+            // The last pattern has no successor, so its animator is left as is. SpawnPattern never
+            // makes more slots than there are animators, so i + 1 is a valid animator here.
             if(i + 1 != rhytymGamePatterns.Length)
             {
                 rhythmGamePatternAnimators[i].SetTrigger("Disappear");
@@ -175,9 +226,12 @@
 
         isFail = true;
 
-        // Slots must be filled. Calling Fail after DestroyPattern would hit null.
+        // Empty slots are skipped, so Fail is safe before a spawn and after DestroyPattern.
         for (int i = 0; i < rhytymGamePatterns.Length; i++)
         {
+            if (rhytymGamePatterns[i] == null)
+                continue;
+
             rhytymGamePatterns[i].StopPattern();
         }
 
